When the same file is requested twice on one download request, the first call decides everything. If it only asked for the file to be saved on the device, a later call that needs it loaded is silently dropped, and so is a later request for a ready-made texture or a specific sound bind target. The outcome should not depend on call order: each file is still fetched once, but prepared as fully as any caller asked. Less demanding repeats must change nothing, a loading request's cache choice must survive, and files of different resource types must never displace each other.

The weakness sits in the guard at the top of AddResource. It returns null both for an empty file name and for any name that accessList already contains. The second half treats every repeat as redundant, although two calls for one file can ask for quite different things. The comment there admits it: AddImage("a.png") followed by AddImage("a.png", true) keeps a.png download-only.

This matters because the losing caller gets no signal. AddResource returns null, and the public method that called it simply carries on. The file arrives on the device, the request finishes normally, and the screen that wanted it in memory finds it missing from the cache. Reversing the two calls makes it work, so the result hangs on an ordering that nobody writing the second call would think to check.

Requests are filled from several places, which makes overlap likely. Some callers stack music with loading switched on, and one stacks an ACB with the TEMP bind type while passing false for loading. Bulk additions such as AddMustFiles and AddAllBgm save files to the device only. Any helper that stacks a broad set first and a specific file second can run into this.

A plain loaded or not loaded distinction is not enough. AddImage hands isTempCache to the ImageAccess constructor, and AddAcb hands bindType to the CriAcbAccess constructor. Both ask for something beyond loading. So I rank requests in three steps: DOWNLOAD_ONLY, LOADED and PREPARED, the last covering a texture made up front or a named bind target. A repeat wins only if it ranks strictly higher than what is stacked.

The tempting small fix is to flip isOnlyDownLoad on the stacked access when a repeat wants loading. That covers the simplest case, but the texture choice and the bind target go in through constructors, so flipping flags would leave the old values behind. The new access has already been built with the right arguments by the time AddResource sees it, so I swap the whole object. It then takes the same route through the rest of the method as a first-time access.

To compare ranks I need to know what the stacked request asked for. The access itself tells me whether it is download-only, but not reliably whether an image wanted a texture or which bind target an ACB was given, at least not without leaning on members of those classes that I would have to check. I keep a small private dictionary, loadLevels, under the same keys as accessList. Its lifetime is easy to follow: it is written when something is stacked and emptied in SetupAccess together with accessList.

That clearing is essential. SetupAccess empties the stacked list so that the same object can be filled again, and the ranks belong to the round just queued. A leftover rank would not block a file by itself, because AddResource consults ranks only when accessList holds the name, and stacking overwrites the old value. Still, two collections that describe one set should empty together, so the comment there now speaks of both.

Take the a.png example. Today the first call passes false for ensureLoaded and isOnlyDownLoad becomes true; the second call hits ContainsKey and returns null, so a.png stays download-only. With the ranks, the first call records DOWNLOAD_ONLY. The second ranks as LOADED, which is higher, so the old access is taken out and the new one goes through with isOnlyDownLoad false. In the opposite order the second call ranks lower and returns null, exactly as it does now.

For an ACB, suppose "bgm/x.acb" is first stacked with loading on and bind type NONE, then again with TEMP. Today the TEMP request is lost and the access keeps NONE. Under the new rule the first ranks as LOADED and the second as PREPARED, so the access built with TEMP replaces it. AddAcb still receives the stacked access back and sets isMemoryCash to false on it, so an upgraded ACB stays out of the memory cache just as a fresh one does.

The cache type needs some care. When the stacked entry is download-only, its cache type probably has no effect, so the cache named by the loading call should apply. When the stacked entry already loads, somebody chose that cache on purpose, and a later texture request should not move the file elsewhere. An image loaded for PANEL and then requested with a texture for PAGE therefore becomes a texture request that stays in PANEL. Today it stays in PANEL too, but without the texture.

Equal ranks keep the first entry. Two loading calls with different cache types, or two ACB calls with different bind targets, behave as they do now. I have no basis in this code for ordering one cache or one bind target above another, and inventing one would change results that nobody asks to change. The rule covers only requests where one clearly wants more than the other.

There is one danger that replacing creates and skipping does not. The key is only the file name, and two resource types could share a relative name. Today the second one is dropped; with a careless swap, a loading request of another type would throw out the first file instead. IsUpgrade therefore refuses whenever the resource types differ, which leaves that case where it is. Likewise, accessList has a public getter, so an entry placed there from outside has no recorded rank and is left alone.

The visible cost is memory. Where a loading call used to be ignored, the file is now loaded, including when it is already on the device, because SetupAccess queues such files as well. That is what the caller asked for, so I accept it. The number of stacked files does not grow, since the old entry leaves before the new one takes its place. Public signatures stay the same; only the private AddResource gains an optional last argument, so its other uses need no change.

A test should fill one request and look at accessList before it runs. Download-only then loaded must leave one entry with isOnlyDownLoad false, and the reverse order must leave the first object untouched. Loaded then texture must give a new object with the original cache type, and an ACB going from NONE to TEMP must be replaced with isMemoryCash still false. Two types sharing a name must keep the first. Finally, stacking the same name after SetupAccess must behave like a first call.

@@ -1,7 +1,8 @@
 /*
  * Collects downloads by file name in accessList. Each Add method builds a typed access and passes
- * it to AddResource, which skips empty names and duplicates and wires this request's error and
- * give-up handlers onto it. When the request runs, SetupAccess moves every stacked access to the
+ * it to AddResource, which skips empty names, keeps the more demanding of two requests for the
+ * same file, and wires this request's error and give-up handlers onto what it stacks. When the
+ * request runs, SetupAccess moves every stacked access to the
  * base queue with AddAccess and counts the files not yet on the device and their size. It then
  * empties accessList so the same object can be filled again. Each failed file comes back to
  * OnAccessError, which hands it to the caller, skips it, records an app error and gives up,
@@ -16,13 +17,30 @@
 /// ダウンロード要求の組み立て
 /// new ResourceDownLoad(完了時, エラー時) に AddXxx でファイルを積み、
 /// AccessMonoManager.AccessKeeperSet に渡すと AccessComponent が順に取得する。
-/// 同じファイルは一度だけ積まれる。ensureLoaded が false のファイルは端末に保存するだけで、
+/// 同じファイルは一度だけ積まれ、後からより多くの準備を求められたらその要求に置き換わる。
+/// ensureLoaded が false のファイルは端末に保存するだけで、
 /// true ならメモリ(プリロードキャッシュ)まで読み込む。
 /// </summary>
 public class ResourceDownLoad : AccessKeeper
 {
 	/// <summary> 積まれたアクセス(ファイル名ごと) </summary>
 	public IDictionary<string, ResourceAccess> accessList { get; private set; }
+
+	/// <summary>
+	/// 積んだファイルに求められている準備の段階。後ろほど多くを求める(大小を比べるので順番を変えない)
+	/// </summary>
+	private enum LOAD_LEVEL
+	{
+		/// <summary> 端末に保存するだけ </summary>
+		DOWNLOAD_ONLY,
+		/// <summary> 読み込む </summary>
+		LOADED,
+		/// <summary> 読み込んだ上で、テクスチャの作成や指定先へのバインドまで行う </summary>
+		PREPARED,
+	}
+
+	/// <summary> 積まれたアクセスの準備の段階(キーは accessList と同じ) </summary>
+	private readonly IDictionary<string, LOAD_LEVEL> loadLevels = new Dictionary<string, LOAD_LEVEL>();
 
 	/// <summary> キャンセル不可(確認ダイアログにキャンセルボタンを出さない) </summary>
 	public bool isCantCancel { get; set; }
@@ -113,9 +131,10 @@
 			}
 			AddAccess(access);
 		}
-		// The duplicate check in AddResource looks only at accessList, so after this clear the
-		// same file name can be stacked again.
+		// The duplicate check in AddResource looks at these two, so once both are cleared the
+		// same file name can be stacked again as if for the first time.
 		accessList.Clear();
+		loadLevels.Clear();
 		totalDownloadCount = count;
 		// fileSize is summed in bytes and turned into MB here; for example, missing files of
 		// 2,097,152 and 1,572,864 bytes give 3.5.
@@ -233,16 +252,64 @@
 	#region 汎用
 
 	/// <summary>
-	/// アクセスを積む。同じファイルが既にあれば積まない
-	/// </summary>
-	private ResourceAccess AddResource(ResourceAccess access, bool ensureLoaded, Cache.CACHE_TYPE cacheType = Cache.CACHE_TYPE.PAGE)
-	{
-		// The first call for a file decides its settings. For example, AddImage("a.png") followed
-		// by AddImage("a.png", true) keeps a.png download-only.
-		if (string.IsNullOrEmpty(access.fileName) || accessList.ContainsKey(access.fileName))
+	/// 求められた内容から準備の段階を決める
+	/// </summary>
+	private static LOAD_LEVEL GetLoadLevel(bool ensureLoaded, bool isPrepared)
+	{
+		if (!ensureLoaded)
+		{
+			return LOAD_LEVEL.DOWNLOAD_ONLY;
+		}
+		return isPrepared ? LOAD_LEVEL.PREPARED : LOAD_LEVEL.LOADED;
+	}
+
+	/// <summary>
+	/// 既に積まれたアクセスを、新しい要求で置き換えるべきか
+	/// </summary>
+	private bool IsUpgrade(ResourceAccess stacked, ResourceAccess access, LOAD_LEVEL level)
+	{
+		// Files of two types can share a relative name. Replacing across types would drop the
+		// first file from the request, so the first one stays.
+		if (stacked.resourceType != access.resourceType)
+		{
+			return false;
+		}
+		// An entry put into accessList from outside has no level and is left alone.
+		LOAD_LEVEL stackedLevel;
+		return loadLevels.TryGetValue(access.fileName, out stackedLevel) && level > stackedLevel;
+	}
+
+	/// <summary>
+	/// アクセスを積む。同じファイルが既にあれば、より多くの準備を求める方を残す(同じなら先の方)。
+	/// isPrepared はテクスチャの作成や指定先へのバインドまで求める時。積まなかった時は null を返す
+	/// </summary>
+	private ResourceAccess AddResource(ResourceAccess access, bool ensureLoaded, Cache.CACHE_TYPE cacheType = Cache.CACHE_TYPE.PAGE, bool isPrepared = false)
+	{
+		if (string.IsNullOrEmpty(access.fileName))
 		{
 			return null;
 		}
+		LOAD_LEVEL level = GetLoadLevel(ensureLoaded, isPrepared);
+		ResourceAccess stacked;
+		if (accessList.TryGetValue(access.fileName, out stacked))
+		{
+			// For example, AddImage("a.png") followed by AddImage("a.png", true) loads a.png, and
+			// so does the reverse order.
+			if (!IsUpgrade(stacked, access, level))
+			{
+				return null;
+			}
+			// The first request that loads the file chooses its cache; a download-only one does
+			// not count.
+			if (loadLevels[access.fileName] != LOAD_LEVEL.DOWNLOAD_ONLY)
+			{
+				cacheType = stacked.cacheType;
+			}
+			// The whole access is replaced, because the texture and bind settings are fixed when
+			// it is constructed.
+			accessList.Remove(access.fileName);
+		}
+		loadLevels[access.fileName] = level;
 		// These two flags are always set as opposites here. AddAcb and AddMasterList change them
 		// afterwards on the access this method returns.
 		access.isOnlyDownLoad = !ensureLoaded;
@@ -273,7 +340,8 @@
 		}
 		// When isTempCache is set, ensureLoaded is forced to true on the next line.
 		var access = new ImageAccess(fileName, null, null, isTempCache);
-		AddResource(access, ensureLoaded || isTempCache, cacheType);
+		// A texture request also outranks an earlier one that only loads the file.
+		AddResource(access, ensureLoaded || isTempCache, cacheType, isTempCache);
 	}
 
 	/// <summary>
@@ -286,8 +354,10 @@
 			return;
 		}
 		// 読み込む(バインドする)のは ensureLoaded かバインド先の指定がある時。ACB はファイルからバインドするのでメモリには置かない
-		var access = AddResource(new CriAcbAccess(fileName, null, null, bindType), ensureLoaded || bindType != AppCriAtom.BIND_TYPE.NONE);
-		// Null for an empty name or a duplicate, so the entry already stacked is not changed.
+		bool hasBindTarget = bindType != AppCriAtom.BIND_TYPE.NONE;
+		var access = AddResource(new CriAcbAccess(fileName, null, null, bindType), ensureLoaded || hasBindTarget, Cache.CACHE_TYPE.PAGE, hasBindTarget);
+		// Null for an empty name, or when the entry already stacked is kept; that entry is then
+		// not changed.
 		if (access != null)
 		{
 			access.isMemoryCash = false;
